An array accepts a negative defined length without complaint. It then behaves as if it were fixed and refuses every addition, far from the place where the bad length was given. Setting an element by a bad index fails with an error that gives neither the index nor the reason.

A negative defined length should be refused with ArgumentOutOfRangeException as soon as it is set. A negative index should always be refused with that exception, and every index error should report the offending index and say why it is invalid, including the fixed length where that is the cause. Valid lengths, indexes and additions must work as they do today.

The defined length carries two meanings in one integer. Zero says the array has no fixed length and can still take additions, and the field comment says any other value blocks them. That leaves out a third group of inputs: negative numbers, which are neither "no fixed length" nor a length at all. The setter assigns whatever it receives, so a negative number goes straight into the field.

The harm shows up later. AddSmartValue tests whether DefinedLength differs from zero, and a negative number does. Take a length of -1: the assignment succeeds, and the next addition takes the branch that its comment describes as an array already fully populated and throws NotSupportedException. Nothing has been populated, and the caller who adds an element is not the one who made the mistake. Whoever reads that error looks at the addition, when the fault is in the length.

The index side has a related gap. SetValue asks GetSmartValue for the element and, on a null result, throws ArgumentOutOfRangeException with only the parameter name. With a fixed length of 3 and an index of 5, assuming the lookup returns null there, the caller learns that "index" is wrong but not that it was 5, nor that the array stops at three elements. In a loop over many elements, that is the very information needed to find the bug.

A negative index has a further wrinkle. SetValue passes it to the lookup unchecked, so the outcome depends on how GetSmartValue treats it. It probably returns null or throws something of its own, but SetValue should not lean on that. No negative number can name an element of a zero-based array, so I refuse it before the lookup runs, and the result is the same exception type whatever the lookup would have done.

For the length, the setter is the right place for the check. I could instead make AddSmartValue treat negative values as zero, but then a broken length would quietly turn a supposedly fixed array into a growable one, and DefinedLength would still report the nonsense value to its readers. Throwing at the assignment names the culprit while the wrong number is still at hand. Because the check comes before the store, a refused value leaves the previous length in place.

For the upper bound I deliberately do not reject an index merely because it is at or beyond DefinedLength. Today, if the lookup finds an element, the value is set, and I have no reason to assume the element count and the defined length always agree. The null result therefore remains the test for a missing element, and the defined length only helps to explain the failure. That way no index that works now starts to fail because of a disagreement between the two numbers.

The explanation has three forms, chosen in a small private method that builds the exception. A negative index is reported as negative. An index at or past a positive fixed length is reported together with that length. Anything else simply names no element, which covers an array without a fixed length and also a fixed array that has fewer elements than its length promises. That last case matters: index 1 in an array of fixed length 3 that has no such element should not be told it is outside the length.

Run through the same inputs, the new code behaves like this. Setting the length to -1 throws ArgumentOutOfRangeException immediately, with -1 as the actual value. Setting element 5 with a fixed length of 3 and no such element throws the same type as now, still for the parameter "index", but with 5 as the actual value and a message giving the fixed length of 3. Index -1 gives the message about negative indexes without any lookup taking place.

Once negative lengths cannot be stored, "fixed" simply means positive. I put that in one private property, and both AddSmartValue and the index message read it, so the two cannot drift apart. For every length the setter accepts, it gives the same answer as the comparison with zero, so additions are allowed and refused exactly as before. The comments that speak of "any other value" and of a "nonzero" length are then looser than the rule, so they should say positive or fixed instead.

The message texts are plain literals in the class. Resource entries would be the more usual home for user-facing text, but these describe programming mistakes, and new entries would widen the change beyond this class for little gain. The one message with a number in it is formatted with the invariant culture, which needs the System.Globalization import.

On the calling side, TSmartValueFactory sets DefinedLength from an arraySize value on a new array. Zero and positive sizes go through unchanged. I still have to check that arraySize can never use a negative number as a marker for a variable-length array. If it did, that array would already refuse additions today, so the marker would be faulty anyway, but the failure would now surface in the factory.

Tests should pin down that lengths of 0 and 3 are accepted and returned, and that -1 throws and leaves an earlier length untouched. For indexes, they should check the exception type, the parameter name and the actual value for -1, for an index past a fixed length, and for a missing element in an array with no fixed length. They should also confirm that setting an existing element still works, and that additions succeed at length zero and throw NotSupportedException at a positive length.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using TObjectModel.Properties;
 
@@ -13,8 +14,8 @@
         #region Private Data
 
         /// <summary>
-        /// Zero means the array has no fixed length and still accepts AddSmartValue; any other
-        /// value blocks further additions.
+        /// Zero means the array has no fixed length and still accepts AddSmartValue; a positive
+        /// value is the fixed length and blocks further additions. It is never negative.
         /// </summary>
         private int m_definedLength;
 
@@ -22,11 +23,21 @@
         /// <summary>
         /// Gets the defined length.
         /// </summary>
-        /// <value>The length of the defined.</value>
+        /// <value>The fixed length of the array, or zero when it has none.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The length being set is negative.</exception>
         public int DefinedLength
         {
             get { return m_definedLength; }
-            internal set { m_definedLength = value; }
+            internal set
+            {
+                // A negative length would pass for a fixed one and only show up later, as a
+                // refused addition, so it is rejected where it is set.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The defined length of an array cannot be negative.");
+                }
+                m_definedLength = value;
+            }
         }
 
         #region Constructors
@@ -59,14 +70,22 @@
         /// <summary>
         /// Override of the SmartContainer function
         /// </summary>
+        /// <param name="value">The value to set on the element.</param>
+        /// <param name="index">The zero-based index of an existing element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no element.</exception>
         public override void SetValue(object value, int index)
         {
+            // A negative index can never name an element, so it does not reach the lookup.
+            if (index < 0)
+            {
+                throw CreateIndexException(index);
+            }
             // A null result means the index names no element, so this throws rather than growing
             // the array.
             TSmartValue smartValue = GetSmartValue(index);
             if (null == smartValue)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw CreateIndexException(index);
             }
             smartValue.SetValue(value);
             // The change is marked on the array itself as well as on the element, so change
@@ -83,9 +102,9 @@
         /// <param name="value">The value.</param>
         public override void AddSmartValue(TSmartValue value)
         {
-            // A nonzero defined length means the array is already fully populated, so any addition
-            // throws NotSupportedException.
-            if (DefinedLength != 0)
+            // A fixed length means the array is already fully populated, so any addition throws
+            // NotSupportedException.
+            if (HasFixedLength)
             {
                 string dataTypeOfSchemaElement = String.Empty;
                 // The element type is only added to the message when an element schema is present;
@@ -109,5 +128,40 @@
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gets a value indicating whether the array has a fixed length.
+        /// </summary>
+        private bool HasFixedLength
+        {
+            get { return m_definedLength > 0; }
+        }
+
+        /// <summary>
+        /// Creates the exception for an index that names no element, stating why it is invalid.
+        /// </summary>
+        /// <param name="index">The invalid index.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            string message;
+            if (index < 0)
+            {
+                message = "An array index cannot be negative.";
+            }
+            else if (HasFixedLength && index >= DefinedLength)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "The index is outside the array, which has a fixed length of {0}.", DefinedLength);
+            }
+            else
+            {
+                message = "The index names no element of the array.";
+            }
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        #endregion Private Functions
     }
 }
